When the colour server refuses a request, the reason it gives is often lost. If it answers with a failing HTTP status, the user sees only the framework's generic status sentence, even when the body explains the problem. If it answers the project list or ink configuration request with an error document under a success status, that document is treated as project data. Messages also show XML escapes such as `&amp;`, and an error without text passes as success. Every error document should be reported as a failure, with the server's own readable text where it has any.

The file already has one place that understands the server's error documents, ParseError. It looks for an "error" element, prefers the text of a "message" element, and returns an empty string when nothing is wrong. The weakness is that several replies never get there, and that the text it returns is not always fit to show. Both windows that use the API put LastError in a message box after asking for the project list, so whatever comes out of these paths is probably what a person reads when trying to find out why there are no projects.

The first gap is at the HTTP level. Both the GET and the POST helper call GetResponse and hand back the stream. For a status such as 409 the framework throws a WebException before any body is read, and the comment in the GET helper says as much: error bodies reach ParseError only when the server replies with success. The explanation is there, in the Response of the exception, but nobody opens it.

The second gap is in the two project calls. GetProjectList loads the reply and goes straight to collecting "project" elements. An error document has none, so the caller most likely gets an empty list, which reads as "no projects" rather than "the request failed". GetProjectInkConfiguration is worse off, since it passes the root element to OCProject whatever that root is. I check both replies with ParseError right after they load and throw its text, which the existing error handling should then turn into a null result and a LastError.

The third gap is ParseError itself. It returns InnerXml, so a body containing `<message>Database R&amp;D is locked</message>` produces "Database R&amp;D is locked", escape included. With InnerText the same body gives "Database R&D is locked". Under a 409 status today that text does not appear at all, only the framework's sentence about the status; afterwards the WebException carries "Database R&D is locked" as its message.

Returning an empty string to mean "no error" also has a blind spot: an `<error/>` element with nothing in it yields an empty string now, so it counts as success. Since the method has already established that an error element exists by then, I return a fixed sentence when the chosen element has no text. For `<?xml version="1.0"?><error/>` the result goes from empty to "The server reported an error without a message". The cost of InnerText is that nested elements inside an error without a message run together; I accept that, because raw markup is no better in a message box.

For the HTTP part I put the send step in one shared helper, used by GET and POST alike, instead of catching WebException in each public method. The public methods would each need the same body reading, and a future request could easily miss it. The helper needs ParseError from a static context, and as ParseError touches no instance state it can simply be static. It is private, so no other file is affected by that.

I keep the exception type. The helper throws a new WebException with the server's text, the same Status and Response, and the original as inner exception, so code that catches WebException or inspects its status still works. The numeric HTTP status disappears from the message in that case, but it remains in the inner exception, and the server's reason is the more useful half. The body has been read by then, so nobody should expect to read the Response again.

Several failures must look exactly as they do now. A refused connection or a timeout has no Response, so the exception filter does not match and the original exception passes through with its own message. A failing status with an HTML page, plain text or an empty body gives no text from ParseError, and the original exception is rethrown. If the body claims to be XML but does not parse, or the read breaks off, I swallow that secondary failure, because an XML parse error would hide the status that actually matters.

One thing still has to be checked against real replies: ParseError searches for "error" anywhere in the document, so a valid project list or ink configuration that happened to contain an element of that name would now be refused. I think that is unlikely, and the same rule already defines what an error document is here, so I prefer one rule to a special variant for the project calls.

A test can run a small local listener and go through the public methods. It should pin down an error document under 200 for both project calls, the same document under 409, an escaped ampersand in the message, an empty error element, and a 500 with an HTML body that keeps the framework's sentence. A normal project list should still come back complete, and an unreachable host should still give the connection message it gives today.

@@ -136,6 +136,13 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(projectListXml);
 
+                // An error document holds no projects and would otherwise pass as an empty list.
+                string error = ParseError(projectListXml);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    throw new Exception(error);
+                }
+
                 return xmlDoc.GetElementsByTagName("project")
                     .Cast<XmlNode>()
                     .Select(projectNode => new OCProject(projectNode))
@@ -161,7 +168,7 @@
             return HttpGet($"http://{URL}/project/{projectId}/inkConfig");
         }
 
-        private string ParseError(string xmlResponse)
+        private static string ParseError(string xmlResponse)
         {
             // Only bodies beginning with an XML declaration are checked, so a CxF or status body
             // without one is never treated as an error here.
@@ -174,10 +181,11 @@
 
             var messageList = doc.GetElementsByTagName("message");
             // Prefers the first "message" element anywhere in the document, falling back to the
-            // raw content of the first "error" element.
-            if (messageList.Count <= 0) return nodeList[0].InnerXml;
-
-            return messageList[0].InnerXml;
+            // first "error" element. The text is taken without XML escapes, since users read it.
+            string error = (messageList.Count > 0 ? messageList[0] : nodeList[0]).InnerText;
+
+            // An empty result means "no error" to the callers, so an error without text needs one.
+            return string.IsNullOrWhiteSpace(error) ? "The server reported an error without a message" : error;
         }
 
         /// <summary>
@@ -667,6 +675,12 @@
                 // LastError set.
                 doc.LoadXml(inkConfigXml);
 
+                string error = ParseError(inkConfigXml);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    throw new Exception(error);
+                }
+
                 return new OCProject(doc.DocumentElement);
             }
             catch (Exception e)
@@ -684,10 +698,43 @@
             // Five second timeout for connecting and receiving the response headers.
             webRequest.Timeout = 5000;
 
-            // A non-2xx status throws a WebException, so error bodies reach ParseError only when
-            // the server replies with success.
-            var webResponse = webRequest.GetResponse() as HttpWebResponse;
-            return webResponse.GetResponseStream();
+            return OpenResponseStream(webRequest);
+        }
+
+        /// <summary>
+        /// Sends the request and opens the response body. A non-2xx status throws a WebException,
+        /// which carries the server's own error text when the body holds an error document.
+        /// </summary>
+        private static Stream OpenResponseStream(HttpWebRequest webRequest)
+        {
+            try
+            {
+                var webResponse = webRequest.GetResponse() as HttpWebResponse;
+                return webResponse.GetResponseStream();
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                string error = ReadErrorBody(ex.Response);
+                if (string.IsNullOrEmpty(error)) throw;
+
+                throw new WebException(error, ex, ex.Status, ex.Response);
+            }
+        }
+
+        private static string ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return ParseError(reader.ReadToEnd());
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is WebException)
+            {
+                // An unreadable body must not hide the HTTP status of the original exception.
+                return string.Empty;
+            }
         }
 
         private static string HttpGet(string requestUrl)
@@ -721,8 +768,7 @@
                 webRequest.ContentLength = 0;
             }
 
-            var webResponse = webRequest.GetResponse() as HttpWebResponse;
-            return webResponse.GetResponseStream();
+            return OpenResponseStream(webRequest);
         }
 
         private static string HttpPost(string requestUrl, Stream body = null, string contentType = null)
